Log lines for signing and certificate events are written as "[SVC][REASON] session=... key=value ... — human". The UI is supposed to map the reason code to a Vietnamese message, but the contracts offer no way to read such a line back into its parts. There is also no way to tell whether a code is one of the agreed reasons. Each consumer has to hand-write fragile string slicing. The contracts should provide an official way to split a message into service, reason, session, context pairs and human text, and a way to check a code against the agreed set. The message format must not change.

Today the class holds a flat list of string constants and one writer, BuildMessage. It puts the service and reason in brackets, then an optional "session=" token, then the context pairs whose value is non-empty, and finally " — " plus the human text when there is any. The contract is one-way. The class summary says the UI maps reasons to Vietnamese text, but nothing here can recover the reason from the finished string. Whoever reads the log has to rebuild the format rules independently. If those rules drift from BuildMessage, the mapping breaks without any error.

What I want is the reverse operation, placed next to the writer so both sides of the format live in one file. I also want a membership check over the agreed codes, so the UI can tell a known reason from a stray bracketed token and choose a fallback text. I do not want to change BuildMessage's output in any way. Those strings are probably stored in log files and read back, and the host side also renders message templates like "[Cert][{ReasonCode}]" that must stay parseable as they are.

The parser is a TryParse that returns false rather than throwing. Log lines that never went through BuildMessage are normal, and the UI will simply show them raw. The header is recognised by a leading '[', the first "][" and the next ']' after it. That gives the service and reason by position. Everything after that ']' is the body. The body is split once on the first " — ", because BuildMessage only emits that separator in front of the human text. Using the first occurrence keeps any " — " inside the human text intact.

The body before the separator is split on spaces. A token with '=' at a position greater than zero starts a new key/value pair, split on the first '=' so values containing '=' survive. The awkward part is that BuildMessage does not quote values, so a value like "my doc.pdf" becomes two tokens. I treat a token without '=' that follows a pair as a continuation of the previous value and glue it back with one space. That is lossy for runs of several spaces and for a continuation word that contains '=', which I accept. A token without '=' before any pair is free text. This matters for the dispatcher, which logs "[{Svc}][{ReasonCode}] dispatch lỗi" with no separator. That free text becomes the human part, or is put in front of it with " — " when both exist.

Session is another ambiguity. BuildMessage puts "session=" first and only when it is non-empty. The parser therefore takes session only from the first pair, and only when its key is exactly "session". A context pair that happens to be called "session" could be misread when the real session is empty, but no caller appears to use that key. The parser does not try to resolve that case.

For the known-reason check I build an ordinal HashSet from every constant, and IsKnown returns false for null instead of throwing. A static readonly set initialised from const fields has no ordering hazard. Its main cost is keeping it in step when a constant is added. I place it directly under the constants so that omission is easy to spot. I considered a reflection scan over the const fields. An explicit list is clearer and matches the hand-maintained style of the class.

Consider "[Sign][SIGN_START] session=s1 ext=pdf — ok". Today the only thing available is the string itself. With the parser it yields Svc "Sign", Reason "SIGN_START", Session "s1", Ctx [(ext, pdf)] and Human "ok", and IsKnown("SIGN_START") is true. Now take the rendered dispatcher line "[Protocol][DISPATCH_ERROR] dispatch lỗi". It yields Reason "DISPATCH_ERROR", no session, empty Ctx and Human "dispatch lỗi". "[Cert][CERT_NOT_FOUND]" yields empty Human and empty Ctx. A line such as "plain text" returns false with a null result.

Beyond the new members, the class summary and the BuildMessage summary should point at the parser, so anyone touching the format sees that both directions must agree. StringComparison lives in System, so that import is needed. The parsed result is a small nested class with internal setters, so consumers read it but cannot build inconsistent instances. Ctx is exposed as IReadOnlyList of the same (Key, Value) tuple shape BuildMessage accepts, which keeps a round trip natural.

Tests should pin down the round trip BuildMessage → TryParse for messages with and without session, with empty context values dropped, and with a value containing a space. They should also cover human text that itself contains " — ", the dispatcher-style free text without a separator, an empty service "[][R]", and rejection of a string without the bracketed header. One more test should check that every public const appears in the known set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Mã reason chuẩn cho log khi ký. Nơi gọi dùng pattern: log.Log("signError", BuildMessage(Reason, svc, session, ctx..., human: "..."))
-    /// → UI Home tự map ra thông báo tiếng Việt.
+    /// → UI Home tự map ra thông báo tiếng Việt. Đọc ngược message bằng <see cref="TryParse"/>.
     /// </summary>
     public static class SignLogReasons
     {
@@ -61,9 +62,22 @@
         /// <summary>Sự kiện exception khi chuyển HTML→PDF.</summary>
         public const string ConvertError = "CONVERT_ERROR";
 
+        // Mọi reason chuẩn ở trên — thêm const mới thì thêm vào đây.
+        private static readonly HashSet<string> KnownReasons = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SignStart, SignSuccess, SignInvalidInput, SignUnsupportedFormat, SignNoCert, SignMstMismatch,
+            SignSerialMismatch, SignDateInvalid, SignCertExpired, SignImageMissing, SignEngineRetry, SignEngineError,
+            SignCertAcquired, SignDecoded, SignEngineDone, SignTimeOk, SignTimeFallback,
+            CertNotFound, CertError, StartAppFailed, AutoUpdateFailed, AppStart, WsError, DispatchError, ConvertError
+        };
+
+        /// <summary>True nếu <paramref name="reason"/> là một mã reason chuẩn (so sánh phân biệt hoa thường).</summary>
+        public static bool IsKnown(string reason) => reason != null && KnownReasons.Contains(reason);
+
         /// <summary>
         /// Tạo message chuẩn cho log:<br/>
-        /// <c>[SVC][REASON] session=... ctx=... — human</c>
+        /// <c>[SVC][REASON] session=... ctx=... — human</c><br/>
+        /// Định dạng này phải khớp với <see cref="TryParse"/>.
         /// </summary>
         public static string BuildMessage(string reason, string svc, string session, IEnumerable<(string Key, string Value)> ctx, string human)
         {
@@ -79,5 +93,59 @@
             // "[Sign][SIGN_START] session=s1 ext=pdf — ok".
             return string.Join(" ", parts) + (string.IsNullOrEmpty(human) ? "" : $" — {human}");
         }
+
+        /// <summary>Kết quả tách một message dạng <c>[SVC][REASON] ...</c>.</summary>
+        public sealed class ParsedMessage
+        {
+            public string Svc { get; internal set; }
+            public string Reason { get; internal set; }
+            public string Session { get; internal set; }
+            public IReadOnlyList<(string Key, string Value)> Ctx { get; internal set; }
+            public string Human { get; internal set; }
+        }
+
+        /// <summary>
+        /// Tách ngược message do <see cref="BuildMessage"/> tạo ra. Trả false nếu thiếu phần đầu <c>[SVC][REASON]</c>.
+        /// </summary>
+        public static bool TryParse(string message, out ParsedMessage parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrEmpty(message) || message[0] != '[') return false;
+            var mid = message.IndexOf("][", StringComparison.Ordinal);
+            var end = mid < 0 ? -1 : message.IndexOf(']', mid + 2);
+            if (end < 0) return false;
+
+            // Chỉ tách ở " — " đầu tiên để human có chứa " — " vẫn giữ nguyên.
+            var rest = message.Substring(end + 1);
+            var human = "";
+            var dash = rest.IndexOf(" — ", StringComparison.Ordinal);
+            if (dash >= 0) { human = rest.Substring(dash + 3); rest = rest.Substring(0, dash); }
+
+            var free = new List<string>();
+            var pairs = new List<(string Key, string Value)>();
+            foreach (var token in rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eq = token.IndexOf('=');
+                if (eq > 0) pairs.Add((token.Substring(0, eq), token.Substring(eq + 1)));
+                // Token không có '=': phần tiếp của value có khoảng trắng, hoặc chữ tự do trước mọi cặp.
+                else if (pairs.Count > 0) pairs[pairs.Count - 1] = (pairs[pairs.Count - 1].Key, pairs[pairs.Count - 1].Value + " " + token);
+                else free.Add(token);
+            }
+
+            // BuildMessage luôn đặt session đầu tiên (nếu có).
+            string session = null;
+            if (pairs.Count > 0 && pairs[0].Key == "session") { session = pairs[0].Value; pairs.RemoveAt(0); }
+            if (free.Count > 0) human = string.Join(" ", free) + (human.Length > 0 ? " — " + human : "");
+
+            parsed = new ParsedMessage
+            {
+                Svc = message.Substring(1, mid - 1),
+                Reason = message.Substring(mid + 2, end - mid - 2),
+                Session = session,
+                Ctx = pairs,
+                Human = human
+            };
+            return true;
+        }
     }
 }
